Every round trip in the Wi-Fi Display sub-element tests reads its bytes from offset 0 of a buffer that holds nothing else. In real use a sub-element sits partway into a larger information element, with other bytes on both sides. A reader that ignores its offset argument, or reads beyond its declared length, would pass every test today. The round-trip checks should be able to place a sub-element at a chosen position inside a larger, filled buffer. The flag, field, address and short-buffer cases should then also run at an offset, so that offset and bounds handling are pinned down.

The tests build a sub-element, turn it into bytes through `Bytes`, and read it back through a constructor taking a buffer, an offset and a length. `RoundTrip` calls that constructor through `Activator.CreateInstance(typeof(T), bytes, 0, bytes.Length)`. The offset is always 0 and the buffer ends exactly where the sub-element ends. The one exception is the session-info case, which appends another sub-element after the bytes. Even there the offset is still 0.

That leaves two mistakes a reader could make without any test noticing. The first is indexing from the start of the buffer instead of from the offset. At offset 0 the two give the same result, so nothing catches it. The second is reading past the declared length, which cannot happen when nothing follows the bytes. Both matter because the constructors exist to parse one sub-element out of a larger information element, where neither condition holds.

The smallest way to cover every existing round trip is to give `RoundTrip` an optional offset. It copies the written bytes into a buffer with that many 0xFF bytes before them and the same number after, then calls the constructor with the offset and the sub-element's own length. The filler is 0xFF on purpose. The flag tests set one flag in otherwise zero bytes, so a reader that looks at the filler sees every bit set, and the assertion that only the chosen flag reads back true fails. With offset 0 the buffer is exactly the written bytes, so every current caller behaves as before. A default parameter keeps those calls unchanged, and the constructor lookup through `Activator` still finds the same three-argument constructor.

Another approach would write each sub-element straight into the larger buffer with `CopyToByteArray` at a non-zero offset. The file only ever calls that method with offset 0 and the whole buffer length. I cannot be sure whether its last argument means the space left after the offset or the length of the whole buffer. Building the bytes at offset 0, as today, and copying them in with `Array.Copy` avoids guessing at that contract. Only the reading side is exercised at an offset. That is the side whose length argument the file already treats as the sub-element's declared length: `new DCWFDDeviceInfo(bytes, 0, 6)` on a 3-byte buffer counts as too short.

`AssertEachFlagRoundTrips` gets the same optional offset and passes it through. Its failure message names the offset so a failure can be told apart. `EveryFlagOfEachSubElementSurvivesARoundTrip` then runs every sub-element type at 0 and at 3. The video test repeats both round trips at offset 5 for every refresh-rate index. The audio-latency test repeats at offset 2. The address tests repeat at offset 4.

The coupled-sink case is the most interesting. With no address, the field is one status byte and the declared length is 1. At offset 4 the buffer is four 0xFF, the status byte, then four more 0xFF. The address must still read back as `PhysicalAddress.None`. A reader that decides on the address from the room left in the buffer, rather than from the declared length, would find four trailing bytes. With the address present, the seven bytes are surrounded by filler and the address must still compare equal.

The device-info test gets one explicit shifted read as a worked example beside the exact byte assertion. The bytes 01 91 1C 44 01 2C get two 0xFF bytes in front and are read at offset 2 with length 6, which must give back every field. A reader that ignored the offset would take the bitmap as FF FF. It would take the port from 01 91, giving 401 instead of 7236, and the throughput from 1C 44, giving 7236 instead of 300. `AssertSameFields` would then fail on `tcpPortNumber`.

The short-buffer test needs the offset form of its first case. A 7-byte buffer holds FF FF 01 91 1C 44 01. Reading at offset 2 with declared length 6 needs indexes 2 through 7, and index 7 does not exist. The sub-element must therefore keep its defaults, including port 554, without throwing. A bounds check that compares the length to the buffer length alone, forgetting the offset, would see 6 against 7 and read on. That is exactly the case to pin down. For the BSSID I add the matching case: three bytes after a two-byte filler, read at offset 2 with length 3, must leave the address at `PhysicalAddress.None`.

I drop no existing assertion. Every current call still runs at offset 0 with the same buffer as before. Each offset check comes alongside it, so the tests get stricter and no check is weakened. `Enumerable.Repeat` comes from System.Linq and `Array.Copy` from System, and the file already imports both. I also update the comments on `RoundTrip` and on the flag helper to describe the offset, so they stay true.

@@ -21,12 +21,16 @@
 
     /// <summary>
     /// Each sub-element type needs a constructor taking a buffer, an offset and a length. Activator
-    /// finds it at run time, so a missing one fails here rather than at compile time.
+    /// finds it at run time, so a missing one fails here rather than at compile time. A non-zero
+    /// offset puts the bytes that far into a larger buffer, with as many 0xFF bytes before and
+    /// after them, so a reader that ignores the offset or reads past the length picks up filler.
     /// </summary>
-    static T RoundTrip<T>(T element) where T : DCWFDInfoSubElement
+    static T RoundTrip<T>(T element, int offset = 0) where T : DCWFDInfoSubElement
     {
         byte[] bytes = Bytes(element);
-        return (T) Activator.CreateInstance(typeof(T), bytes, 0, bytes.Length);
+        byte[] buffer = Enumerable.Repeat((byte) 0xFF, offset + bytes.Length + offset).ToArray();
+        Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+        return (T) Activator.CreateInstance(typeof(T), buffer, offset, bytes.Length);
     }
 
     /// <summary>
@@ -41,8 +45,9 @@
         }
     }
 
-    // Each flag, set alone, reads back alone: no two flags share a bit, none is dropped.
-    static void AssertEachFlagRoundTrips<T>() where T : DCWFDInfoSubElement, new()
+    // Each flag, set alone, reads back alone: no two flags share a bit, none is dropped. The
+    // offset is passed on to RoundTrip.
+    static void AssertEachFlagRoundTrips<T>(int offset = 0) where T : DCWFDInfoSubElement, new()
     {
         FieldInfo[] flags = typeof(T).GetFields().Where(f => f.FieldType == typeof(bool)).ToArray();
         // Without this, a type whose public bool fields were all gone would pass with nothing
@@ -52,10 +57,10 @@
         {
             T element = new T();
             flag.SetValue(element, true);
-            T read = RoundTrip(element);
+            T read = RoundTrip(element, offset);
             foreach (FieldInfo other in flags)
             {
-                Assert.True((other == flag) == (bool) other.GetValue(read), flag.Name + " -> " + other.Name);
+                Assert.True((other == flag) == (bool) other.GetValue(read), flag.Name + " -> " + other.Name + " at " + offset);
             }
         }
     }
@@ -78,16 +83,24 @@
         Assert.Equal(new byte[] { 0x01, 0x91, 0x1C, 0x44, 0x01, 0x2C }, bytes);
         Assert.Equal("0 000601911C44012C", info.ToIEString());
         AssertSameFields(info, new DCWFDDeviceInfo(bytes, 0, bytes.Length));
+
+        // The same bytes two places into a buffer read back the same when the offset says so.
+        byte[] shifted = new byte[] { 0xFF, 0xFF }.Concat(bytes).ToArray();
+        AssertSameFields(info, new DCWFDDeviceInfo(shifted, 2, bytes.Length));
     }
 
     [Fact]
     public void EveryFlagOfEachSubElementSurvivesARoundTrip()
     {
-        AssertEachFlagRoundTrips<DCWFDVideoFormats>();
-        AssertEachFlagRoundTrips<DCWFD3DVideoFormats>();
-        AssertEachFlagRoundTrips<DCWFDAudioFormats>();
-        AssertEachFlagRoundTrips<DCWFDContentProtection>();
-        AssertEachFlagRoundTrips<DCWFDExtendedCapability>();
+        // Offset 3 puts filler bytes with every bit set before and after each sub-element.
+        foreach (int offset in new[] { 0, 3 })
+        {
+            AssertEachFlagRoundTrips<DCWFDVideoFormats>(offset);
+            AssertEachFlagRoundTrips<DCWFD3DVideoFormats>(offset);
+            AssertEachFlagRoundTrips<DCWFDAudioFormats>(offset);
+            AssertEachFlagRoundTrips<DCWFDContentProtection>(offset);
+            AssertEachFlagRoundTrips<DCWFDExtendedCapability>(offset);
+        }
     }
 
     [Fact]
@@ -108,6 +121,8 @@
             video.videoFrameRateControlAllowedTimeInterval = video3D.videoFrameRateControlAllowedTimeInterval = 5;
             AssertSameFields(video, RoundTrip(video));
             AssertSameFields(video3D, RoundTrip(video3D));
+            AssertSameFields(video, RoundTrip(video, 5));
+            AssertSameFields(video3D, RoundTrip(video3D, 5));
         }
     }
 
@@ -121,6 +136,7 @@
         audio.ACCDecoderLatency = 0x22;
         audio.AC3DecoderLatency = 0x33;
         AssertSameFields(audio, RoundTrip(audio));
+        AssertSameFields(audio, RoundTrip(audio, 2));
     }
 
     [Fact]
@@ -133,6 +149,8 @@
         Assert.Equal(1, alone.FieldSize());
         Assert.Equal("6 000101", alone.ToIEString());
         Assert.Equal(PhysicalAddress.None, RoundTrip(alone).coupledDeviceAddress);
+        // Filler after the status byte is no address: the length alone decides.
+        Assert.Equal(PhysicalAddress.None, RoundTrip(alone, 4).coupledDeviceAddress);
 
         DCWFDCoupledSinkInfo withAddress = new DCWFDCoupledSinkInfo();
         withAddress.teardownCoupling = true;
@@ -143,6 +161,7 @@
         Assert.False(read.coupled);
         Assert.True(read.teardownCoupling);
         Assert.Equal(withAddress.coupledDeviceAddress, read.coupledDeviceAddress);
+        Assert.Equal(withAddress.coupledDeviceAddress, RoundTrip(withAddress, 4).coupledDeviceAddress);
     }
 
     [Fact]
@@ -152,6 +171,7 @@
         bssid.associatedBSSID = PhysicalAddress.Parse("02-AA-BB-CC-DD-EE");
         Assert.Equal("1 000602AABBCCDDEE", bssid.ToIEString());
         Assert.Equal(bssid.associatedBSSID, RoundTrip(bssid).associatedBSSID);
+        Assert.Equal(bssid.associatedBSSID, RoundTrip(bssid, 4).associatedBSSID);
 
         DCWFDLocalIPAddress local = new DCWFDLocalIPAddress();
         local.ipAddress = IPAddress.Parse("192.168.49.1");
@@ -161,6 +181,7 @@
         DCWFDLocalIPAddress read = RoundTrip(local);
         Assert.Equal(1, read.Version);
         Assert.Equal(local.ipAddress, read.ipAddress);
+        Assert.Equal(local.ipAddress, RoundTrip(local, 4).ipAddress);
     }
 
     static DCWFDDeviceInfoDescriptor Descriptor(string device, string bssid, string coupledSink, int throughput)
@@ -228,5 +249,12 @@
         // A declared length under the field's size, at the end of the buffer.
         AssertSameFields(new DCWFDDeviceInfo(), new DCWFDDeviceInfo(new byte[] { 0x01, 0x91, 0x1C }, 0, 3));
         Assert.Equal(PhysicalAddress.None, new DCWFDAssociatedBSSID(new byte[] { 0x02, 0xAA, 0xBB }, 0, 3).associatedBSSID);
+
+        // The same at an offset: 7 bytes from offset 2 leave 5, one short of the declared 6, so the
+        // offset counts against the buffer's end as well as the length.
+        DCWFDDeviceInfo shifted = new DCWFDDeviceInfo(new byte[] { 0xFF, 0xFF, 0x01, 0x91, 0x1C, 0x44, 0x01 }, 2, 6);
+        AssertSameFields(new DCWFDDeviceInfo(), shifted);
+        Assert.Equal(554, shifted.tcpPortNumber);
+        Assert.Equal(PhysicalAddress.None, new DCWFDAssociatedBSSID(new byte[] { 0xFF, 0xFF, 0x02, 0xAA, 0xBB }, 2, 3).associatedBSSID);
     }
 }
